The plain-text report for a startup-manager entry is hard to trust. When the target file cannot be opened, or its version or reputation cannot be read, rows simply disappear with no explanation. Network connections still go through the file lookups. The reputation row shows a raw language key instead of translated text. The side-effect list prints every row with its type label, and an empty list leaves a bare heading. The report should explain every missing piece and translate the reputation verdict, with the score alongside. It should also group side effects by type and say plainly when there are none.

The report is assembled by GetInfo, which calls DisplayStatus, DisplayFileInfo, DisplayReputation and DisplaySideEffects in that order and caches the result. The status section is fine. Two of the other three sections share the same habit: they wrap their lookups in a try with an empty catch, so any failure just drops rows. Someone reading the report then cannot tell whether a file had no version resource, could not be opened at all, or was never a file in the first place.

DisplayFileInfo always writes the Target row. It then opens the program with AsFileTarget and writes the SHA256 and MD5 rows inside the using block. A second, nested try covers the version rows. If the open throws, the reader sees the Target row followed by one blank line, and nothing says why. The hash rows come from the SHA256 and MD5 properties. Those properties swallow their own errors and return an empty string, so a hash that failed shows up as a blank value next to its label.

Network connections are treated unevenly. SetVersion and SetSmrRep both skip ProgramType.NetworkConnection, and so does DisplayReputation. DisplayFileInfo does not skip it and still tries to open such an entry as a file. The open probably fails for these entries, so their report says nothing about why there is no file data.

DisplayReputation has a real defect in the reputation row. Reputation returns a language key such as "RepTrustworthy_LT", and that key goes straight into the SmrCol value. The prevalence row right below it passes its key through dbLang.Text first. So for a reputation of 80 with a real FirstSeen date, the report prints the literal text RepAlvovioTrusted_LT. The same section also prints nothing at all, not even its trailing blank line, when the target cannot be opened or the reputation query throws.

DisplaySideEffects prints a heading and a blank line, then one row per side effect with the type label in a 17-wide column. For a program with two registry keys and one boot record, the label repeats on every row in whatever order the framework returns them. For a program with no side effects, the heading stands alone.

My plan is to rewrite these three sections around one rule. Every section writes either its data or a line saying why the data is missing. The one exception is the reputation section for network connections, which stays absent as it is today. In DisplayFileInfo I check for NetworkConnection right after the Target row, write a not-a-file line and a blank line, and return. That matches what SetVersion and SetSmrRep already do.

For other types, I open the target in its own try and keep the result in a variable. A failed open, or a null result, produces a file-unavailable line instead of silence. A successful open is disposed through a using on that variable. The version lookup gets its own try. If it yields nothing, a version-unavailable line is written, and the hash rows already written stay.

Empty or null values, from the hash properties or from FileVersionInfo fields on files without version resources, go through a small helper that substitutes a translated "unavailable" text. With that, a blank cell never looks like real data.

I considered keeping the nested try blocks and only adding unavailable lines in the catch blocks. A catch cannot tell whether the open failed or a later write failed, and a catch that writes rows could leave a half-written section. Separating the lookup from the writing is clearer. The writing calls now sit outside any try. CreateCols and dbLang.Text are probably safe, since the status section already calls them unguarded.

The SHA256 and MD5 properties still reopen the target themselves, as they do now. I leave that alone, because sharing the handle is a separate concern from what this report says.

DisplayReputation gets the same shape. It returns early for network connections and reads the reputation inside a try, leaving rep null on any failure. It then chooses between three outputs: a reputation-unavailable line when rep is null, the existing FileNoRep_LT line when FirstSeen is in year 1601, or the three detail rows. The reputation row now runs the key through dbLang.Text, like the prevalence row, and appends the raw score in brackets. For a score of 80 it shows the translated trusted text followed by " (80)". For -17 it shows the translated some-untrustworthy text followed by " (-17)". The trailing blank line is now written in all three cases.

For side effects, I collect the entries into a dictionary keyed by SideEffectType, with a separate list that keeps the order in which each type first appears. That makes the output deterministic relative to the framework's order without imposing an arbitrary sort. The heading line stays exactly as it is. An empty collection writes a no-side-effects line and returns. Otherwise each group is written with the type label only on its first row, a blank label column on the following rows, and a blank line after the group.

To support the grouping, the label logic moves out of DisplaySideEffect into a static helper that maps a type to its text: translated keys for BootRecord, RegistryKey and RegistryValue, the enum name for anything else. DisplaySideEffect gains a flag saying whether to show the label. It is private, so nothing outside depends on its signature. SmrCol with an empty label probably pads to the column width like any other value, which keeps the target column aligned.

The new texts use Translate keys with the existing SpeSmrItem_ prefix, matching the side-effect labels, so they need entries in the language data. The file header comment and the Reputation comment both describe the old behaviour and need updating. GetInfo gets a short comment stating the always-present rule. Nothing outside the report changes: GetSideEffects, SetSmrRep, SetFileInfo, the hash properties, the static ConvertHash used when saving, and GetFileHandle used when copying all stay as they are.

Tests should cover five cases. First, an unopenable target yields the Target row, the file-unavailable line, a blank line, the reputation-unavailable line and another blank line. Second, a network connection yields the not-a-file line and no reputation section. Third, a score of 8 maps to the translated trustworthy text while 7 maps to not-enough-information, each with its score in brackets. Fourth, a 1601 FirstSeen still produces only the no-reputation line. Fifth, side effects in the order registry key, boot record, registry key come out as two registry rows with one label, then one boot record row, each group followed by a blank line.

@@ -2,9 +2,10 @@
  * Adapts one SmrProgram entry to the SmrItem shape the UI works with. The constructor derives a
  * recommendation from the program's status and decides whether the target can be located. Hash,
  * version and reputation data are pulled on demand by opening the program as a file target, and
- * each of these lookups catches exceptions and falls back to empty text, null or a skipped row.
- * GetInfo builds a cached plain-text report in a fixed order, status, file details, reputation,
- * then side effects, laid out as label and value columns.
+ * each of these lookups catches exceptions and falls back to empty text or null. GetInfo builds a
+ * cached plain-text report in a fixed order, status, file details, reputation, then side effects,
+ * laid out as label and value columns; where data cannot be read the report says so with an
+ * explanatory line instead of leaving rows out.
  */
 using System;
 using System.Text;
@@ -245,6 +246,8 @@
 				string iso = App.Current.Iso;
 				using (DbLang content = App.Current.OpenDbLang())
 				{
+					// Every section writes either its data or a line saying why it is missing; only the
+					// reputation section is left out, for network connections.
 					DisplayStatus( str, content, iso );
 					DisplayFileInfo( str, content, iso );
 					DisplayReputation( str, content, iso );
@@ -273,69 +276,105 @@
 
 		private void DisplayFileInfo( StringBuilder str, DbLang dbLang, string iso )
 		{
-			// The target row is always written; the hash and version rows need the file to open,
-			// and a failure there leaves them out.
+			// The target row is always written. A network connection has no file to describe, and a
+			// target that cannot be opened gets one explanatory line instead of silently losing the
+			// hash and version rows.
 			CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Target_LT", iso ) ), new SmrCol( this.SmrProgram.Target, true ) );
+			if (this.SmrProgram.Type == ProgramType.NetworkConnection)
+			{
+				str.AppendLine( "SpeSmrItem_NotAFile_LT".Translate() );
+				str.AppendLine( "" );
+				return;
+			}
+
+			SmrFileTarget file = null;
 			try
 			{
-				using (SmrFileTarget file = SmrProgram.AsFileTarget())
-				{
-					CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "SHA256_LT", iso ) ), new SmrCol( this.SHA256, true ) );
-					CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "MD5_LT", iso ) ), new SmrCol( this.MD5, true ) );
-					str.AppendLine( "" );
-
-					// Caught separately so a version lookup failure keeps the hash rows already
-					// written and the trailing blank line is still added.
-					try
-					{
-						if (file != null)
-						{
-							System.Diagnostics.FileVersionInfo fillFileVersion = FileVersionInfo.GetVersionInfo( file.FileSystemPath );
-							if (fillFileVersion != null)
-							{
-								CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Company_LT", iso ) ), new SmrCol( fillFileVersion.CompanyName, true ) );
-								CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Product_LT", iso ) ), new SmrCol( fillFileVersion.ProductName, true ) );
-								CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Version_LT", iso ) ), new SmrCol( fillFileVersion.FileVersion, true ) );
-							}
-						}
-					}
-					catch (Exception)
-					{ }
-				}
+				file = SmrProgram.AsFileTarget();
 			}
 			catch (Exception)
 			{ }
-			str.AppendLine( "" );
-		}
-
-		private void DisplayReputation( StringBuilder str, DbLang dbLang, string iso )
-		{
-			if (this.SmrProgram.Type != ProgramType.NetworkConnection)
-			{
-				SmrReputation rep = null;
+
+			if (file == null)
+			{
+				str.AppendLine( "SpeSmrItem_FileUnavailable_LT".Translate() );
+				str.AppendLine( "" );
+				return;
+			}
+
+			using (file)
+			{
+				// The hash properties swallow their own failures and return empty text, which is
+				// shown as unavailable rather than as a blank value.
+				CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "SHA256_LT", iso ) ), new SmrCol( ValueOrUnavailable( this.SHA256 ), true ) );
+				CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "MD5_LT", iso ) ), new SmrCol( ValueOrUnavailable( this.MD5 ), true ) );
+				str.AppendLine( "" );
+
+				// A version lookup failure keeps the hash rows already written and is reported with
+				// its own line; the trailing blank line is still added.
+				FileVersionInfo fillFileVersion = null;
 				try
 				{
-					using (SmrFileTarget file = SmrProgram.AsFileTarget())
-					{
-						rep = file.GetReputationInformation();
-						// A FirstSeen in the year 1601 selects the no-reputation line instead of
-						// the three detail rows.
-						if (rep.FirstSeen.Year == 1601)
-						{
-							str.AppendLine( dbLang.Text( "FileNoRep_LT", iso ) );
-						}
-						else
-						{
-							CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Reputation_LT", iso ) ), new SmrCol( Reputation( rep.Reputation ), true ) );
-							CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Prevalence_LT", iso ) ), new SmrCol( dbLang.Text( Prevalence( rep.PrevalenceBand ), iso ), true ) );
-							CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "FirstSeen_LT", iso ) ), new SmrCol( rep.FirstSeen.ToString(), true ) );
-						}
-						str.AppendLine( "" );
-					}
+					fillFileVersion = FileVersionInfo.GetVersionInfo( file.FileSystemPath );
 				}
 				catch (Exception)
 				{ }
-			}
+
+				if (fillFileVersion == null)
+				{
+					str.AppendLine( "SpeSmrItem_VersionUnavailable_LT".Translate() );
+				}
+				else
+				{
+					CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Company_LT", iso ) ), new SmrCol( ValueOrUnavailable( fillFileVersion.CompanyName ), true ) );
+					CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Product_LT", iso ) ), new SmrCol( ValueOrUnavailable( fillFileVersion.ProductName ), true ) );
+					CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Version_LT", iso ) ), new SmrCol( ValueOrUnavailable( fillFileVersion.FileVersion ), true ) );
+				}
+			}
+			str.AppendLine( "" );
+		}
+
+		private void DisplayReputation( StringBuilder str, DbLang dbLang, string iso )
+		{
+			// Network connections have no file reputation, so the section is left out for them. For
+			// other programs the reputation is read first and written afterwards, so a target that
+			// cannot be opened or queried gets an explanatory line.
+			if (this.SmrProgram.Type == ProgramType.NetworkConnection)
+			{
+				return;
+			}
+
+			SmrReputation rep = null;
+			try
+			{
+				using (SmrFileTarget file = SmrProgram.AsFileTarget())
+				{
+					rep = file.GetReputationInformation();
+				}
+			}
+			catch (Exception)
+			{ }
+
+			if (rep == null)
+			{
+				str.AppendLine( "SpeSmrItem_RepUnavailable_LT".Translate() );
+			}
+			else if (rep.FirstSeen.Year == 1601)
+			{
+				// A FirstSeen in the year 1601 selects the no-reputation line instead of the three
+				// detail rows.
+				str.AppendLine( dbLang.Text( "FileNoRep_LT", iso ) );
+			}
+			else
+			{
+				// Reputation returns a language key, translated here like the prevalence key; the
+				// raw score follows in brackets.
+				string reputation = dbLang.Text( Reputation( rep.Reputation ), iso ) + " (" + rep.Reputation.ToString() + ")";
+				CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Reputation_LT", iso ) ), new SmrCol( reputation, true ) );
+				CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "Prevalence_LT", iso ) ), new SmrCol( dbLang.Text( Prevalence( rep.PrevalenceBand ), iso ), true ) );
+				CreateCols( str, new SmrCol( Col0Size, dbLang.Text( "FirstSeen_LT", iso ) ), new SmrCol( rep.FirstSeen.ToString(), true ) );
+			}
+			str.AppendLine( "" );
 		}
 
 		private string Prevalence( uint prevalence )
@@ -354,7 +393,7 @@
 		{
 			// From the top: 75 and up trusted, 8 to 74 trustworthy, -14 to 7 not enough
 			// information, -19 to -15 some untrustworthy, -20 and below many untrustworthy. A
-			// language key is returned.
+			// language key is returned, which the report translates before writing it.
 			if (rep >= 75)
 			{
 				return "RepAlvovioTrusted_LT";
@@ -372,6 +411,18 @@
 				return "RepSomeUntrustworthy_LT";
 			}
 			return "RepManyUntrustworthy_LT";
+		}
+
+		/// <summary>
+		/// Report value for text that could not be read; null or empty text shows as unavailable.
+		/// </summary>
+		private static string ValueOrUnavailable( string value )
+		{
+			if (string.IsNullOrEmpty( value ))
+			{
+				return "SpeSmrItem_ValueUnavailable_LT".Translate();
+			}
+			return value;
 		}
 
 		protected override IEnumerable<Alvovio.Diag.Tables.SmrSideEffect> GetSideEffects()
@@ -389,28 +440,62 @@
 
 		private void DisplaySideEffects( StringBuilder str )
 		{
-			// A heading and a blank line, then one row per side effect.
+			// A heading and a blank line, then the side effects grouped by type in the order each
+			// type first appears, each group followed by a blank line. A program without side
+			// effects gets one explanatory line instead of an empty section.
 			str.AppendLine("SpeSmrItem_SideEffects_LT".Translate() + Environment.NewLine);
+
+			List<SideEffectType> typeOrder = new List<SideEffectType>();
+			Dictionary<SideEffectType, List<Alvovio.Diag.Framework.Win.SMR.SmrSideEffect>> groups = new Dictionary<SideEffectType, List<Alvovio.Diag.Framework.Win.SMR.SmrSideEffect>>();
 			foreach (Alvovio.Diag.Framework.Win.SMR.SmrSideEffect se in SmrProgram.GetSideEffects())
 			{
-				DisplaySideEffect( str, se );
-			}
-		}
-
-		private void DisplaySideEffect( StringBuilder str, Alvovio.Diag.Framework.Win.SMR.SmrSideEffect smrSideEffect )
+				List<Alvovio.Diag.Framework.Win.SMR.SmrSideEffect> group;
+				if (!groups.TryGetValue( se.Type, out group ))
+				{
+					group = new List<Alvovio.Diag.Framework.Win.SMR.SmrSideEffect>();
+					groups.Add( se.Type, group );
+					typeOrder.Add( se.Type );
+				}
+				group.Add( se );
+			}
+
+			if (typeOrder.Count == 0)
+			{
+				str.AppendLine( "SpeSmrItem_NoSideEffects_LT".Translate() );
+				return;
+			}
+
+			foreach (SideEffectType sideEffectType in typeOrder)
+			{
+				bool first = true;
+				foreach (Alvovio.Diag.Framework.Win.SMR.SmrSideEffect se in groups[sideEffectType])
+				{
+					DisplaySideEffect( str, se, first );
+					first = false;
+				}
+				str.AppendLine( "" );
+			}
+		}
+
+		private void DisplaySideEffect( StringBuilder str, Alvovio.Diag.Framework.Win.SMR.SmrSideEffect smrSideEffect, bool showType )
 		{
 			const int col0Size = 17;
-			string type;
-			// Three types get translated labels; any other type shows its enum name, in a 17-wide
-			// label column.
-			switch (smrSideEffect.Type)
-			{
-				case SideEffectType.BootRecord:			type = "SpeSmrItem_BootRecord_LT".Translate();		break;
-				case SideEffectType.RegistryKey:		type = "SpeSmrItem_RegistryKey_LT".Translate();		break;
-				case SideEffectType.RegistryValue:		type = "SpeSmrItem_RegistryValue_LT".Translate();	break;
-				default:								type = smrSideEffect.Type.ToString();				break;
-			}
-			CreateCols( str, new SmrCol( col0Size, type ), new SmrCol( smrSideEffect.Target, true ) ); ;
+			// The 17-wide label column carries the type label only on the first row of a group and
+			// stays blank on the remaining rows.
+			string type = showType ? SideEffectTypeText( smrSideEffect.Type ) : string.Empty;
+			CreateCols( str, new SmrCol( col0Size, type ), new SmrCol( smrSideEffect.Target, true ) );
+		}
+
+		private static string SideEffectTypeText( SideEffectType sideEffectType )
+		{
+			// Three types get translated labels; any other type shows its enum name.
+			switch (sideEffectType)
+			{
+				case SideEffectType.BootRecord:			return "SpeSmrItem_BootRecord_LT".Translate();
+				case SideEffectType.RegistryKey:		return "SpeSmrItem_RegistryKey_LT".Translate();
+				case SideEffectType.RegistryValue:		return "SpeSmrItem_RegistryValue_LT".Translate();
+				default:								return sideEffectType.ToString();
+			}
 		}
 	}
 }
